The tests for CALTARIX_Pegar_DataTable_Filtrado only cover the inputs it refuses. Nothing checks the table it returns when the grid is properly bound, so it could ignore the user's filter or drop rows and the suite would still pass. Cover the successful case: with a filter active, without one, and with the bound table left intact. Keep the existing checks.

The header says it plainly: for CALTARIX_Pegar_DataTable_Filtrado, this suite covers the checks it makes on its input. The assertions agree. A fresh GridView with no source must throw InvalidOperationException, and so must a grid whose DataSource is a List of strings. Those are worth having, but they only say when the method refuses to work. An implementation that passed its guards and then returned an empty table, or the whole table regardless of the filter, would satisfy every one of them.

What I want is a case where the method succeeds, on a grid still bound to its DataTable. It belongs in a test of its own, because the existing one ends by swapping the source for a list, and a failure there should keep meaning that a guard is broken. The same Grade helper and shown form serve as the setup. I set the filter through the view's ActiveFilterString, since that is grid state of the kind a user's filter produces, and not by filtering the DataTable beforehand, which would prove nothing about the extension.

The filter matters more than it seems. The table holds Ana, Bruno and Carla in that order, so a filter that kept only the first row could be matched by code that merely takes the first so many rows. Excluding Ana leaves Bruno and Carla, which forces the copy to skip the first row and still return two. With "[Nome] <> 'Ana'", I expect row 0 to carry the key O'Neil and row 1 the name Carla. A method that ignored the filter would give three rows with key 7 first, which passes today and would fail the new count. I also assert that DataRowCount is 2 before calling the extension, so that a filter the grid never applied shows up as a setup problem and not as a fault in the copy.

Two edges are worth pinning alongside that. The source must not shrink: after the filtered copy is taken, the DataTable behind the grid should still have its 3 rows, otherwise taking a copy would quietly lose data. And once ClearColumnsFilter has run, the method should return all 3 rows, which covers a grid with no filter and shows that nothing from the earlier filter lingers. I leave out a filter that matches nothing, because whether that gives an empty table or something else is a decision I would rather confirm than freeze here.

The body of the extension still has to be checked against this. Its name suggests it follows the view's active filter and returns a DataTable, so it probably already behaves as these assertions demand. If it does not, the new test is right to fail. The header sentence must also change, since it would otherwise go on describing only the input checks.

@@ -1,8 +1,9 @@
 /*
  * Exercises the GridView extension methods on a grid bound to a DataTable. It covers adding
  * columns, reading the selected keys as a list and as an SQL IN list, re-selecting rows by key,
- * finding a row by ID, copying the data set, and the checks CALTARIX_Pegar_DataTable_Filtrado
- * makes on its input. The grid must be on a shown form before any selection is read.
+ * finding a row by ID, copying the data set, and CALTARIX_Pegar_DataTable_Filtrado: the checks it
+ * makes on its input and the rows it returns with and without an active filter. The grid must be
+ * on a shown form before any selection is read.
  */
 using System;
 using System.Collections.Generic;
@@ -103,5 +104,32 @@
                 Assert.Throws<InvalidOperationException>(() => objView.CALTARIX_Pegar_DataTable_Filtrado());
             }
         }
+
+        [Fact]
+        public void A_filtered_copy_holds_only_the_rows_that_pass_the_active_filter()
+        {
+            using (var frm = new Form())
+            {
+                GridView objView = Grade(frm, out GridControl objGrid);
+                frm.Show();
+
+                // The table holds Ana, Bruno and Carla in that order. Leaving out the first one
+                // shows that the copy follows the filter and does not just take the first rows.
+                objView.ActiveFilterString = "[Nome] <> 'Ana'";
+                Assert.Equal(2, objView.DataRowCount);
+
+                DataTable dtbFiltrado = objView.CALTARIX_Pegar_DataTable_Filtrado();
+                Assert.Equal(2, dtbFiltrado.Rows.Count);
+                Assert.Equal("O'Neil", dtbFiltrado.Rows[0]["ID"]);
+                Assert.Equal("Carla", dtbFiltrado.Rows[1]["Nome"]);
+
+                // The table behind the grid keeps all its rows.
+                Assert.Equal(3, ((DataTable)objGrid.DataSource).Rows.Count);
+
+                // Without a filter the copy holds every row again.
+                objView.ClearColumnsFilter();
+                Assert.Equal(3, objView.CALTARIX_Pegar_DataTable_Filtrado().Rows.Count);
+            }
+        }
     }
 }
